A player can only ever return to what was saved in a slot. Every new page takes a snapshot, but each one overwrites the last, so a page clicked past by accident cannot be seen again without an older save.

We want the game to be able to step back one or more pages, with scene and variables as they were, and to know how many pages are available. Keep the number of pages bounded and adjustable, and let a game forget them, for example on a new playthrough. Loading a slot should start afresh. Refuse a step back during loading. Slot files must not change.

The engine already does the expensive half of this. At each new page, and when a scenario starts at its first tag, tmpSave gathers the state, variables and resource names included, into one JSON string. It then assigns that string to tmpData, and the comment above the assignment says plainly that this overwrites the previous snapshot. The moment the player moves on, the complete description of the page before is gone.

The other half exists too. restore takes a JSON string, raises main.loading, reads the file and position, rebuilds the scene and hands over to loadScenario. Nothing in it cares whether the string came from disk. Only load feeds it, and load always reads a slot file. So the need is mostly one of keeping strings that are already made, and of a second way into restore.

I could do this with slot files, writing each page to a reserved number and loading it back. That puts a disk write on every page, takes slot numbers that a game may use for itself, and leaves files behind after the game closes. Keeping the snapshots in memory avoids all three. It also leaves the saved format alone, which matters because players hold existing saves.

The strings are safe to keep as they stand. The variables go into the snapshot through JsonMapper.ToJson, so a kept page holds their values at that time and not a reference to the live dictionary. One consequence is worth knowing: stepping back also rolls back every variable in that dictionary, just as loading a slot does. For a choice that sets a flag, that is what the player expects.

I keep an ordered list, pages, oldest first, whose last entry is the page now on screen. Each entry carries the JSON and the file, textIndex and tagIndex it was taken at. Counting the current page in the list makes the arithmetic simple: the number of steps available is the list length less one, never below zero, and backCount reports that so a game can disable its button.

Take four pages A, B, C and D read in order. Today tmpData holds D and nothing else, and there is no call that reaches B. With the list, backCount is 3, and back( 2 ) computes index 1, which is B. It passes B's JSON to restore along with the pages before it, just A. When restore has finished, the list is A and B, backCount is 1, and tmpData is B's JSON, so a save made at once stores the page the player sees.

Dropping C and D is deliberate. The player is going to read forward from B again, perhaps with a different choice, and those pages will be snapshotted anew. Keeping them for a step forward would mean deciding when they have gone stale, and nothing asks for that.

The delicate point is the end of restore. According to the comment there, loadScenario takes a fresh snapshot of the restored state when tagIndex is 0, and otherwise leaves tmpData as the loaded JSON. If every snapshot were simply appended, returning to a page at tag 0 would list it twice, and the next step back would seem to do nothing. So restore has to add the page itself for the nonzero case, and the repeat has to be absorbed for the zero case.

I absorb it by position: when a new page has the same file, textIndex and tagIndex as the last entry, it takes that entry's place. I prefer this to testing main.loading inside tmpSave, because it does not depend on whether loadScenario snapshots before or after that flag is lowered. It does rely on loadScenario setting the controller's position before it snapshots, which it probably does, since that snapshot would be useless for loading otherwise. The price is that a scenario which jumps straight back to the very position it last snapshotted keeps only the latest visit.

The list should change only when the scene does. If back cut it before starting the coroutine, a restore that broke off during the downloads would leave pages describing a place the player never reached. So the earlier pages travel into restore as an argument and are installed next to the assignment of tmpData. back makes that argument with GetRange, which copies, and load passes an empty list. That is how a slot load forgets the pages of the earlier playthrough.

back must not start a second restore on top of a running one. restore raises main.loading before anything can wait, and StartCoroutine runs it up to its first wait at once, so checking the flag at the top of back is enough. It returns false then, and also for a count below 1 or above backCount. A true result means the same as it does for load: the work has started, not finished. I leave load's own behaviour alone, since the controller already calls load( 0 ) and tests its result.

Memory needs a bound, because each snapshot includes the log and may well grow over a long session. backMax defaults to 20 steps, so at most 21 entries are held. When a twenty-second arrives, the surplus works out as 22 - 1 - 20, which is 1, and the oldest goes. It is a public field because the right figure depends on the game. Zero keeps only the current page, a negative value is treated as zero, and a lowered limit takes hold at the next snapshot.

A game that returns to its title without a new controller would still hold pages from the last playthrough, so clearBack drops everything but the current page. That suits a choice which must not be undone as well. Called while a step back is still restoring, it would have its effect replaced by the pages that restore installs, so it belongs at a moment when nothing is loading. The parameterless constructor, tmpSave, save and getPath keep their signatures, so the controller's calls and the existing slot path test compile as before.

A test should pin the sequence above: four snapshots at different positions, back( 2 ), then a backCount of 1 and tmpData at the second page's position. It should repeat this with a target whose tagIndex is 0 and one where it is not, since those take different routes at the end of restore. Beyond that, it should check that counts of 0 and backCount + 1 return false and leave the pages alone, that the limit discards the oldest page first, and that a slot load brings backCount to 0. These need a running controller, so they probably belong in play mode.

@@ -4,7 +4,9 @@
  * when a scenario starts at its first tag and at each new page, so save writes the last snapshot
  * rather than the live state. Each subsystem's store call adds resource names to a shared list. On
  * load, restore downloads those resources before it rebuilds layers, sound, log and events, then
- * hands control back to loadScenario at the saved position.
+ * hands control back to loadScenario at the saved position. Each snapshot is also kept in memory as
+ * a page, up to a limit, so that back can return to an earlier page through the same restore. The
+ * pages are never written to a slot file, and loading a slot starts them afresh.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,35 @@
     /// <summary>
     /// セーブとロード
     /// tmpSaveでその時点の状態を保持し、saveでファイルに書く
+    /// backで前のページに戻る(ページはメモリ上にだけ保持する)
     /// </summary>
     public class ANSaveLoad
     {
         //最後のtmpSaveの内容
         public string tmpData;
 
+        //backで戻れるページ数の上限(0なら戻れない)。変更は次のtmpSaveから効く
+        public int backMax = 20;
+
+        //古い順に並んだページ。末尾は今のページ
+        List<SavedPage> pages = new List<SavedPage>();
+
+        /// <summary>
+        /// One snapshot together with the scenario position it was taken at.
+        /// </summary>
+        class SavedPage
+        {
+            public string file;
+            public int textIndex;
+            public int tagIndex;
+            public string json;
+
+            public bool isSamePosition( SavedPage page )
+            {
+                return file == page.file && textIndex == page.textIndex && tagIndex == page.tagIndex;
+            }
+        }
+
         /// <summary>
         /// Reads the static controller instance at each access, so it always refers to the current
         /// scene's engine rather than holding a copy.
@@ -33,6 +58,18 @@
             get
             {
                 return ANovelController.main;
+            }
+        }
+
+        /// <summary>
+        /// 今のページから戻れるページ数
+        /// </summary>
+        public int backCount
+        {
+            get
+            {
+                // The last page is the one on screen, so it is not counted.
+                return Math.Max( pages.Count - 1, 0 );
             }
         }
 
@@ -61,8 +98,10 @@
             dic["log"] = main.log.store( rl );
             dic["variables"] = JsonMapper.ToJson( ANUtility.variables );
             dic["rl"] = JsonMapper.ToJson( rl );
-            // Overwrites the previous snapshot; nothing reaches disk until save is called.
+            // Replaces the snapshot that save writes, while earlier ones stay in pages for back;
+            // nothing reaches disk until save is called.
             tmpData = dic.ToString();
+            addPage( main.file, main.textIndex, main.tagIndex, tmpData );
         }
 
         //復帰できるイベント(restoreを持つもの)だけ保存する
@@ -92,6 +131,29 @@
             return JsonMapper.ToJson( list );
         }
 
+        //ページを末尾に加え、上限を超えた古いページを捨てる
+        void addPage( string file, int textIndex, int tagIndex, string json )
+        {
+            SavedPage page = new SavedPage();
+            page.file = file;
+            page.textIndex = textIndex;
+            page.tagIndex = tagIndex;
+            page.json = json;
+            // loadScenario can snapshot the very position that restore has just added. Replacing
+            // that page keeps one step back equal to one page.
+            if ( pages.Count > 0 && pages[ pages.Count - 1 ].isSamePosition( page ) )
+            {
+                pages.RemoveAt( pages.Count - 1 );
+            }
+            pages.Add( page );
+            // The current page is kept in addition to the backMax pages before it.
+            int over = pages.Count - 1 - Math.Max( backMax, 0 );
+            if ( over > 0 )
+            {
+                pages.RemoveRange( 0, over );
+            }
+        }
+
         public void save( int num )
         {
             // Creates the folder if it does not yet exist, so the write can succeed on a first
@@ -111,11 +173,37 @@
             }
             // Restore runs as a coroutine because it waits for downloads; true means the load has
             // started, not that it has finished.
-            main.StartCoroutine( restore( File.ReadAllText( getPath( num ) ) ) );
+            // The empty list drops the pages of the playthrough that the slot replaces.
+            main.StartCoroutine( restore( File.ReadAllText( getPath( num ) ), new List<SavedPage>() ) );
             return true;
         }
 
-        IEnumerator restore( string json )
+        /// <summary>
+        /// countページ前に戻る。そこまで戻れないときとロード中はfalse
+        /// </summary>
+        public bool back( int count )
+        {
+            if ( main.loading || count < 1 || count > backCount )
+            {
+                return false;
+            }
+            int index = pages.Count - 1 - count;
+            // Only the pages before the target are handed over: restore adds the target itself, and
+            // the later ones are taken again as the player reads on.
+            main.StartCoroutine( restore( pages[ index ].json, pages.GetRange( 0, index ) ) );
+            return true;
+        }
+
+        /// <summary>
+        /// 今のページより前に戻れないようにする(タイトルに戻ったときなど)
+        /// </summary>
+        public void clearBack()
+        {
+            pages.RemoveRange( 0, backCount );
+        }
+
+        //pastは復帰するページより前のページ
+        IEnumerator restore( string json, List<SavedPage> past )
         {
             // While loading is raised, the controller's Update returns early, so the scenario does
             // not advance mid-restore.
@@ -123,6 +211,7 @@
             StoreData dic = ANUtility.getJsonStoreData( json );
             string file = dic.getString( "file" );
             int textIndex = dic.getInt( "textIndex" );
+            int tagIndex = dic.getInt( "tagIndex" );
 
             //リソースを先読みしてから復帰する
             ANResourceLoaderManager.clearResourceLoader();
@@ -164,9 +253,13 @@
             // The loaded data becomes the current snapshot, so an immediate save writes the same
             // data back.
             tmpData = json;
-            // With tagIndex 0, loadScenario takes a fresh snapshot of the restored state;
-            // otherwise tmpData stays the loaded json.
-            main.loadScenario( file, textIndex, dic.getInt( "tagIndex" ) );
+            // The pages change only now that the scene is rebuilt, so they always match what is on
+            // screen.
+            pages = past;
+            addPage( file, textIndex, tagIndex, json );
+            // With tagIndex 0, loadScenario takes a fresh snapshot of the restored state, which
+            // replaces the page just added; otherwise tmpData stays the loaded json.
+            main.loadScenario( file, textIndex, tagIndex );
             main.loading = false;
         }
     }
